Building the category tree for the selection dialog takes quadratic time: every category placed in the tree triggers another pass over the complete category list. Make tree construction scale roughly linearly, so the dialog opens promptly with many categories, while keeping the same tree, ordering and check states.

SortCategoriesToTree runs once for every entry that reaches the tree. Each run first copies all categories into a new list, then scans that whole list for entries whose Parent equals the current Id. Even a leaf pays for a full copy and a full scan just to learn that it has no children. The ToList in the constructor protects the caller's sequence from repeated enumeration, but it does nothing about this repeated work. With 1000 entries that all end up in the tree, that is 1000 list copies and 1,000,000 Parent comparisons, plus the scan for roots.

The only question the recursion ever asks is which entries have a given Parent, so I want to answer it from a lookup grouped by Parent and built once in the constructor. Merely dropping the inner ToList would remove the copies but leave the quadratic scan. A lookup suits this better than a dictionary of lists because a key with no entries yields an empty sequence, so leaves need no special case. I key it on long, which holds the -1 marker as well as ordinary ids.

Take three entries in the order Id 5 with Parent 1, Id 1 with Parent -1, Id 6 with Parent 1. Today the root scan finds 1, whose own scan finds 5 and then 6, and both of those scan all three entries again for nothing. With the lookup, key -1 gives 1, key 1 gives 5 then 6, and keys 5 and 6 give nothing. The tree is identical, because a lookup keeps source order within each group.

An entry whose Parent is 99, with no entry of that Id, sits in a group nobody asks for, so it still stays out of the tree. Entries sharing an Id still each receive the same children. A test should pin down child order, a nested level, such an orphan and the copied IsChecked values. The example in the method's summary speaks of a scan, so its wording has to change too.

@@ -157,15 +157,15 @@
             FilterOptions.Add(entry);
         }
 
-        // Materialised once so the recursive tree building does not re-enumerate the caller's
-        // sequence.
-        var allCategories = currentState.ToList();
+        // Grouped once by Parent so the recursive tree building finds the children of an entry
+        // without scanning all categories again. Each group keeps the order of the input.
+        var childrenByParent = currentState.ToLookup(x => (long)x.Value.Parent);
 
         // An entry whose Parent is neither -1 nor any entry's Id never enters the tree, so it is
         // never shown or returned as checked.
-        foreach (var root in allCategories.Where(x => x.Value.Parent == -1))
-        {
-            SortCategoriesToTree(allCategories, root, null);
+        foreach (var root in childrenByParent[-1])
+        {
+            SortCategoriesToTree(childrenByParent, root, null);
         }
         _categoryView = new CollectionViewSource { Source = Categories };
         // The property path is resolved at runtime against each Checkable<BicTreeItem>, sorting
@@ -205,9 +205,9 @@
     #region Private Methods
     /// <summary>
     /// Example: an entry with Id 1 and Parent -1 becomes a root in Categories; an entry with Id 5
-    /// and Parent 1 is then found by the scan below and added to that root's SubCategories.
-    /// </summary>
-    private void SortCategoriesToTree(IEnumerable<Checkable<BicData>> allCategories, Checkable<BicData> current, Checkable<BicTreeItem> parent)
+    /// and Parent 1 is then found in the group for key 1 and added to that root's SubCategories.
+    /// </summary>
+    private void SortCategoriesToTree(ILookup<long, Checkable<BicData>> childrenByParent, Checkable<BicData> current, Checkable<BicTreeItem> parent)
     {
         // The tree node copies the input's check state; later checking in the dialog changes only
         // the node, not the passed-in entry.
@@ -221,10 +221,10 @@
             parent.Value.SubCategories.Add(subNode);
         }
 
-        var allList = allCategories.ToList();
-        foreach (var subCat in allList.Where(x => x.Value.Parent == current.Value.Id))
-        {
-            SortCategoriesToTree(allList, subCat, subNode);
+        // A key without entries yields an empty sequence, so the recursion ends at the leaves.
+        foreach (var subCat in childrenByParent[current.Value.Id])
+        {
+            SortCategoriesToTree(childrenByParent, subCat, subNode);
         }
     }
 
